Building a XLink retrieval driver wrapper from an existing pointer with `isOwner` set to false leaks. The wrapper still makes its own 8-byte copy of the handle, yet disposal then leaves that copy alone, and nobody else knows where it is. The native driver can therefore stay alive for good.

Disposing such a wrapper should release what the wrapper itself allocated, whatever value is passed, and must leave the caller's handle untouched. Existing calls must keep compiling. The documentation should state who releases what, including that a pointer obtained from `GetHandle` does not outlive the wrapper.

The two-argument constructor mixes up two different things that could be owned. One is the handle the caller passes in, which belongs to the caller. The other is the block that the constructor allocates for itself with `azgq(8UL)`, into which it copies the eight bytes found at `handle`. The `isOwner` argument reads as a statement about the first, but the code applies it to the second.

At present the allocation is unconditional. Whether `isOwner` is true or false, the constructor gets a fresh block, writes the caller's value into it, calls `azgo` on it and stores the block's address in `NativeHandle`. Only at the very end does the argument matter, in `_isOwner = isOwner`, and the comment there says outright that false means disposal will not release the copy.

That leaves the copy without any owner. The caller never receives the address of the block as something to free, and could not reasonably be expected to fetch it through `GetHandle` and release it by hand. The wrapper has the address but is told not to act on it. So each construction with false loses eight bytes, and also whatever `azgo` acquired, which is probably a reference on the native driver, given that it is called on the copy as a `Handle_Standard_Transient`.

The reference matters far more than the bytes. Take a caller holding the only handle to a driver, so its count is 1, who builds a wrapper with false. Assuming `azgo` adds a reference, the count goes to 2. Disposing the wrapper leaves it at 2, and when the caller drops its handle the count settles at 1. Nothing is left to take it to 0, so the driver is never destroyed. Repeat the construction a thousand times on the same driver and 8000 bytes of handle copies are stranded along with a thousand references.

With the new lines the same sequence ends correctly. Construction takes the count from 1 to 2, disposing the wrapper gives its own reference back and the count is 1, and the caller's release brings it to 0. If the caller lets go first, the count goes from 2 to 1 and the wrapper's disposal finishes the job. With true the present lines already behave this way, and that result does not change.

One alternative is to take false literally and store `handle` itself in `NativeHandle`, with no copy at all. That would also remove the leak, but it swaps it for something worse. Today a caller may pass the address of a short-lived handle and let that handle go, because the wrapper reads from its own block. Borrowing the address would make `GetHandle` return a dangling pointer for exactly those callers, so I rule it out.

Another alternative is to change only the last assignment in the two-argument constructor so that it always stores true. That is correct, but it leaves a second complete body that does the same work as the one-argument constructor, with its own allocation, its own unwinding and its own ownership line. The fault lives in the one place where the two bodies differ, so I prefer that there be a single body that makes the copy and takes ownership of it.

So the two-argument constructor chains to the one-argument one through `this(handle)`. By the class summary the wrapper holds a private 8-byte copy, and the one-argument constructor finishes by setting `_isOwner = true`, which is precisely the rule wanted here. The nested try blocks in the longer overload go away with the duplicated body. Failure handling has to come from the constructor being chained to, which has a catch of its own after the ownership line; it is worth confirming in review that it disposes and rethrows as the duplicated body does.

The signature stays as it is, including the `MarshalAs` attribute on the bool. Other code in the program probably calls it with both values, and derived wrappers may chain to it, so removing the parameter or marking it obsolete would be a larger step than the problem needs. The cost is a parameter that no longer influences anything. I would rather say that plainly in its documentation and in the body than let a reader assume that false still switches something off.

Releasing the copy does not amount to disposing the caller's resources, which is the fear that a caller passing false would have. The wrapper gives back its own block and its own reference; the caller's eight bytes are only read. The case to think about is a caller whose handle does not hold a counted reference, because then the wrapper's reference would be the last one and disposal would destroy the driver. Such a caller already gets that outcome from the one-argument constructor, and a proper handle should always count, but a quick look at call sites passing false is sensible.

There is one more visible consequence. A pointer taken from `GetHandle` on a wrapper built with false happens to stay usable after disposal today, simply because its block is never freed. Once the block is released that pointer is dead, just as it already should be for a wrapper built with true. I add that to the summary of `GetHandle`, since it is the place where a caller picks up the raw address. Any code that reads `_isOwner` through the base class would likewise see true where it saw false; that is probably only the disposal path, but it still has to be checked.

The documentation has to move with the behaviour. The `isOwner` text currently promises that false keeps the instance from disposing native resources, which would become untrue. The class summary should state that the copy is released with the wrapper, and the summaries of both constructors should make clear that the caller remains responsible for its own handle. The comment beside `_isOwner = true` should explain why that value is right for every caller, because two constructors now depend on it.

I leave the zero-allocation case as it is in kind. The present longer overload stores a zero `NativeHandle` when `azgq` returns null, and I do not turn that into a new exception here. The overloads should agree on it now that they share a body, and changing how a failed allocation shows up is a separate question from who releases a successful one.

A test should pin down the lifetime rather than the field. It can build a native driver with a known reference count, wrap it with false, dispose the wrapper and assert that the count is back where it started and that the caller's handle still refers to the driver. The same sequence with true should give identical numbers. A third case should drop the caller's handle before disposing the wrapper and check that the driver survives until then and is destroyed afterwards, which guards against anyone later replacing the copy with a borrowed pointer.

@@ -11,12 +11,15 @@
 
 	/// <summary>
 	/// Wraps a native handle to an XLink retrieval driver, holding a private 8-byte copy of that
-	/// handle.
+	/// handle. A copy made from an existing pointer always belongs to the wrapper and is released
+	/// when the wrapper is disposed; the handle it was made from stays with the caller.
 	/// </summary>
 	public class OCMDocStd_XLinkRetrievalDriver : OCMDF_ARDriver
 	{
 		/// <Summary>
 		/// implements a constructor from an existing pointer.<br/>
+		/// The instance makes its own copy of the handle and releases that copy on disposal.<br/>
+		/// The handle passed in is only read, the caller remains responsible for it.<br/>
 		/// </summary>
 		/// <param name='handle'>
 		/// is the native pointer to use.
@@ -53,6 +56,8 @@
 					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.zsk), native);
 					throw;
 				}
+				// The copy is known to this instance only, so nobody else could ever release it.
+				// This holds for every caller, including those of the overload with isOwner.
 				_isOwner = true;
 			}
 			catch
@@ -67,47 +72,21 @@
 		/// <Summary>
 		/// implements a constructor from an existing pointer<br/>
 		/// using the handle to a existing instance.<br/>
+		/// The instance makes its own copy of the handle and releases that copy on disposal,<br/>
+		/// exactly as the constructor without the ownership argument does.<br/>
 		/// </summary>
 		/// <param name='handle'>
 		/// is the native pointer to use.
 		/// </param>
 		/// <param name='isOwner'>
-		/// is set to true, if the instance should dispose the native resources after their use, otherwise it is set to false.
+		/// is accepted for existing callers and does not change the result. The instance always releases
+		/// its own copy of the handle and never the handle passed in, whether this is true or false.
 		/// </param>
 		public unsafe OCMDocStd_XLinkRetrievalDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
+			: this(handle)
 		{
-			try
-			{
-				global::Handle_MDocStd_XLinkRetrievalDriver* native = (global::Handle_MDocStd_XLinkRetrievalDriver*)(global::Module1.azgq(8UL));
-				try
-				{
-					global::Handle_MDocStd_XLinkRetrievalDriver* returnValue;
-					if (native != null)
-					{
-						*(long*)native = *(long*)handle;
-						global::Module1.azgo((global::Handle_Standard_Transient*)native);
-						returnValue = native;
-					}
-					else
-					{
-						returnValue = (global::Handle_MDocStd_XLinkRetrievalDriver*)(0L);
-					}
-					NativeHandle = ((void*)returnValue);
-				}
-				catch
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.zsk), native);
-					throw;
-				}
-				// Ownership follows the argument; false means disposal will not release the copy.
-				_isOwner = isOwner;
-			}
-			catch
-			{
-				Dispose(true);
-				throw;
-			}
+			// isOwner is not applied to the copy: with false, the copy and its reference would
+			// never be released.
 		}
 
 
@@ -131,6 +110,8 @@
 
 		/// <Summary>
 		/// gets a native handle.
+		/// For an instance made from an existing pointer this is the address of its own copy,
+		/// which must not be used after the instance has been disposed.
 		/// </Summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_MDocStd_XLinkRetrievalDriver* GetHandle()
